The verification window reacts to the release of a key without asking where that key was pressed. If Return opens the window, or an Escape press dismisses a dialog above it, the release lands here and counts as a hardware trigger or cancels a running verification. Return on a focused button in the window also counts twice: once as the click and once as a trigger. A trigger or cancel should come only from a key pressed and released in this window, and a press that activates a button should not also trigger. Ordinary key use must keep working.

The window listens to KeyUp twice. One handler sets HardwareInterface.IsTriggerPressed to true when Return, Space, Prior or Next is released. The other returns unless the key is Escape, and then goes on to the cancel path for a verification in progress. Neither looks at anything except the key in the event, so both assume that a release seen here belongs to a press made here. Nothing in WPF guarantees that.

A key press and its release are separate events, and each goes to whatever has keyboard focus at that moment. A WPF button clicks on Return when the key goes down, not when it comes up. The calibration view creates this window with a view model, probably from a button click. If the user activates that button with Return, the press belongs to the old window and the release can arrive in the new one, which takes focus as soon as it loads. The user has then triggered a capture without asking for one.

Escape has the same flaw with a worse result. A dialog that closes on the Escape press hands focus back before the key comes up. The release then reaches this window and, if a verification is in progress, it can be cancelled although the user only meant to dismiss the dialog. There is a third variant inside the window itself: Return on a focused button clicks it on the way down, and the unhandled release then bubbles up to the window and is taken as a trigger. Space is less exposed, because a button normally handles that release itself.

What is missing is a memory of which presses began here. I keep a small set of keys, filled when a relevant key goes down in this window and consumed when it comes up. The trigger handler and the cancel handler both act only if removing the key from the set succeeds. That makes each press good for one action at most, and it leaves the set of trigger keys as it is.

Acting on KeyDown instead would be shorter, but it is the wrong trade. It would move the trigger from release to press, which changes the timing for anyone holding a key, and auto-repeat would set the flag again and again. Ignoring keys for a short time after loading would cover only the opening case, would need an arbitrary delay, and would do nothing for the dialog or the button. Remembering the press addresses the cause in all three.

I record the press in PreviewKeyDown rather than KeyDown. The preview event tunnels from the window downwards, so the window sees it before any child can mark it as handled. With the bubbling event, a scrolling control around the focused view could swallow Prior or Next, and a presenter-style clicker that sends those keys would stop working. The cost is that the window also sees presses that a button is about to use, so I have to exclude those explicitly: if the original source is a Button and the key is Return or Space, the press is not remembered, and any leftover entry for that key is dropped. Prior and Next on a focused button still trigger, since a button does nothing with them. I test for Button rather than its base class because a check box does not react to Return by default, so that key remains a trigger there.

Two more cases matter. If a key is held while focus moves into this window, auto-repeat delivers further key-down events here, and without care the first of them would look like a new press. I skip events where IsRepeat is true. It still has to be checked on a real keyboard that the flag stays set across the change of window. The other case is a press that begins here and ends elsewhere because a dialog appears in between. Its entry would stay behind and could validate a later stray release, so I clear the set when the window is deactivated.

Take Return held down in the previous window and released here. Under the present lines the key matches and IsTriggerPressed becomes true. Under the new lines the set is empty, the removal returns false and the flag is not touched. Now take Space pressed and released with the camera view focused. The present lines set the flag on release; the new lines add Space on the way down, remove it on the way up and set the flag at the same moment as before.

The comment about Next needs care, because it says that this window accepts the key without any extra condition. That stops being true once every key needs a press made here, so I reword it to say that Next is treated like the other trigger keys. The summary at the top of the source should also say that presses must begin in this window.

Tests should pin both directions. A lone release of each trigger key must leave the flag alone, and a press followed by a release must set it. A lone Escape release must not cancel a running verification, while a full Escape press must. Return on a focused button must click without triggering, and a press followed by deactivation and a later release must do nothing.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for the calibration verification window. It is built around a
  * VerifyCalibrationViewModel passed to its constructor. Key presses set the hardware trigger flag,
- * and Escape cancels a verification that is running. When the window closes, it runs the view
+ * and Escape cancels a verification that is running. Both act on release, and only for a key that
+ * was also pressed down in this window. When the window closes, it runs the view
  * model's back command and stops listening for the hardware trigger.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using PellaRen.Common;
 using PellaRen.Common.ViewModels;
@@ -15,6 +19,9 @@
     public partial class VerifyCalibrationWindow
     {
         private VerifyCalibrationViewModel viewModel;
+
+        // Trigger keys and Escape that went down in this window and have not been released yet.
+        private readonly HashSet<Key> keysPressedHere = new HashSet<Key>();
 
         public VerifyCalibrationWindow()
         {
@@ -30,6 +37,9 @@
             DataContext = viewModel;
             this.viewModel = (VerifyCalibrationViewModel) DataContext;
             Loaded += VerifyCalibrationWindow_Loaded;
+            // The preview event is used so that no child control can hide a press from the window.
+            PreviewKeyDown += VerifyCalibrationWindow_PreviewKeyDown;
+            Deactivated += VerifyCalibrationWindow_Deactivated;
             KeyUp += simulateHardwareInterface;
             KeyUp += VerifyCalibrationWindow_CancelVerificationProgress;
             InitializeComponent();
@@ -43,11 +53,39 @@
             CameraPairView.Focus();
         }
 
+        private void VerifyCalibrationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat belongs to a press that was already seen, here or in another window.
+            if (e.IsRepeat)
+                return;
+            if (!IsTriggerKey(e.Key) && e.Key != Key.Escape)
+                return;
+            // Return and Space activate a focused button, so that press is not a trigger as well.
+            if (e.OriginalSource is Button && (e.Key == Key.Return || e.Key == Key.Space))
+            {
+                keysPressedHere.Remove(e.Key);
+                return;
+            }
+            keysPressedHere.Add(e.Key);
+        }
+
+        private void VerifyCalibrationWindow_Deactivated(object sender, EventArgs e)
+        {
+            // The release of a key that is still down may go to another window.
+            keysPressedHere.Clear();
+        }
+
+        private static bool IsTriggerKey(Key key)
+        {
+            // Unlike the tracker panel, this window treats Next (Page Down) just like the other
+            // trigger keys.
+            return key == Key.Return || key == Key.Space || key == Key.Prior || key == Key.Next;
+        }
+
         private void simulateHardwareInterface(object sender, KeyEventArgs e)
         {
-            // Unlike the tracker panel, this window treats Next (Page Down) as a trigger without
-            // any extra condition.
-            if (e.Key == Key.Return || e.Key == Key.Space || e.Key == Key.Prior || e.Key == Key.Next)
+            // A release without a press in this window belongs to whatever had the focus before.
+            if (IsTriggerKey(e.Key) && keysPressedHere.Remove(e.Key))
             {
                 HardwareInterface.IsTriggerPressed = true;
             }
@@ -55,6 +93,9 @@
         private void VerifyCalibrationWindow_CancelVerificationProgress(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Escape)
+                return;
+            // An Escape pressed elsewhere, for example to close a dialog, must not cancel anything.
+            if (!keysPressedHere.Remove(e.Key))
                 return;
             if (!(this.DataContext is VerifyCalibrationViewModel dataContext))
                 return;
